The monster character's show, idle and lose animations know nothing of each other. If lose is requested while idle is still running, both play on the same scene unless the caller has already cancelled the idle token, so the pose depends on every caller's bookkeeping.

Only the most recently requested of the three should play. Requesting one should interrupt whichever is running, and the interrupted call should end as cancelled, even though its own token was not. A win request has no animation and should interrupt nothing, nor should a request whose token is already cancelled.

ShowAsync, IdleAsync and LoseAsync each hand their own action straight to `_sceneObject.StartActionAsync` together with the caller's token. Nothing links the three calls. They all target the same scene object, though, and a monster can only sensibly be in one of those poses at a time. The control has the knowledge needed to enforce that and does not use it.

Take a concrete sequence: a caller runs `IdleAsync(CancellationToken.None)` and, before it finishes, `LoseAsync(CancellationToken.None)`. Under the present lines `_idleAction` is started, then `_loseAction` is started as well, and nothing here stops the first. Whatever the two animations both touch is then probably written by both. The only remedy today is for the caller to keep a separate cancellable token for idle and cancel it at the right moment, which is easy to forget.

The rule I want is that the latest request wins. To get it, each call needs a cancellation source of its own that the next call can reach. I keep that source in a field, `_playback`, and link it to the caller's token, so cancelling from outside still works as it does now. All three methods then go through one private method, `PlayExclusiveAsync`, instead of each repeating the handover. With the sequence above, LoseAsync finds idle's source in the field, puts its own there, cancels idle's, and only then starts `_loseAction`. That relies on `StartActionAsync` stopping its action when its token is cancelled, which is probably the reason it takes a token at all.

I considered stopping the previous action directly on the scene object instead. I only know the call that starts an action with a token, and cancelling through that token uses the route that callers already depend on. Putting the responsibility into the battle code would be the other alternative, but then every place that plays a monster animation has to repeat the same handover. The monster is the one that knows its animations exclude each other.

The next question is how an interrupted call should end. Completing normally looks friendlier, but it is a trap. A caller that loops idle with something like "while not cancelled, await IdleAsync" would see a normal completion, go round again, and the new idle would promptly interrupt the lose animation that had just displaced it. Ending as cancelled tells that loop the truth and breaks it. It also keeps a genuinely finished animation distinguishable from one that was cut short.

I do not want that outcome to hinge on whether `StartActionAsync` throws or simply returns when its token fires. So after the await I check explicitly: if the linked source is cancelled while the caller's token is not, the call was superseded and it throws OperationCanceledException. If the caller's own token is the one that fired, the check stays quiet and whatever `StartActionAsync` did is passed on. A caller that compares the exception's token with its own would now meet the linked token instead. I accept that, since filtering on that is probably rare, but it is worth a look in the battle code.

The same check is needed before the action starts. Cancelling the previous source can run that call's continuation synchronously, and the continuation may itself request another animation. In that case the newer request has already replaced and cancelled the one still being set up, which must not go on to start its action. Checking right after the cancel closes that gap, and it follows the same rule: the last request made is the one that plays.

A request that arrives with an already cancelled token deserves separate treatment. If it went through the handover it would cancel a running lose animation and then play nothing useful itself. I therefore send it directly to `StartActionAsync` with the caller's token, just as the present lines do, and leave `_playback` alone. For example, with lose running, an idle request carrying a cancelled token gets the result it gets today, and lose carries on.

Clean-up needs some care with order. When a call ends, it clears the field only if the field still holds its own source; otherwise a superseded idle would wipe out the source that belongs to lose, and the next request would have nothing to cancel. The source is disposed when the method exits, after the field has been cleared or taken over, so a later request never cancels a disposed one. The cancel of the previous source sits inside the try block so that the field is also restored if a callback throws there.

WinAsync keeps returning `Task.CompletedTask`. Since there is nothing to play for a win, interrupting idle would leave the monster frozen for no reason, so I leave the current animation running and say so in the comment. The header comment also needs to mention the one-at-a-time rule, because it describes how these animations are played.

I do not lock around `_playback`. Scene work of this kind probably all happens on the main thread, and the await keeps its context, so a lock would suggest a guarantee that the rest of the scene does not give. For callers the signatures are the same: the character factory creates this control with a token and `config.Id`, and that call compiles and behaves as before. What still has to be checked is whether any battle code deliberately overlaps two of these animations or awaits idle without expecting cancellation.

A test should pin the handover down with a scene whose actions can be held open. Start idle, request lose, and assert that the idle task is cancelled while its caller's token is not, and that lose completes normally. Then call show after lose has finished and assert that nothing is cancelled. Two more cases matter: WinAsync during idle leaves idle running, and an idle request with a cancelled token leaves a running lose untouched. A last one should request a new animation from the continuation of an interrupted call and check that only the newest one plays.

@@ -1,7 +1,8 @@
 /*
  * Plays one monster character scene, whose resource path carries an index placeholder. Show, idle
  * and lose animations are fetched by name in OnInitialize and played through the character async
- * methods. WinAsync returns an already completed task, because no win animation is fetched for
+ * methods, one at a time: requesting one cancels the one still running. WinAsync returns an already
+ * completed task and interrupts nothing, because no win animation is fetched for
  * monsters. Separately, the Monster1_* methods send named events to the state machine of the child
  * control node "monster1", which InitializeComponents resolves.
  */
@@ -36,6 +37,11 @@
     private AbstractIntervalAction _idleAction;
     private AbstractIntervalAction _loseAction;
 
+    /// <summary>
+    /// Cancels the show, idle or lose animation that is playing now; null while none is.
+    /// </summary>
+    private CancellationTokenSource _playback;
+
     protected ControlNode _monster1;
 
     public AbstractNode Scene => this;
@@ -54,24 +60,36 @@
         
     }
     
+    /// <summary>
+    /// Interrupts a running idle or lose animation. Ends as cancelled if a later request interrupts it.
+    /// </summary>
     public Task ShowAsync(CancellationToken token)
     {
-        return _sceneObject.StartActionAsync(_showAction, token);
+        return PlayExclusiveAsync(_showAction, token);
     }
     
+    /// <summary>
+    /// Interrupts a running show or lose animation. Ends as cancelled if a later request interrupts it.
+    /// </summary>
     public Task IdleAsync(CancellationToken token)
     {
-        return _sceneObject.StartActionAsync(_idleAction, token);
+        return PlayExclusiveAsync(_idleAction, token);
     }
     
+    /// <summary>
+    /// Monsters have nothing to play for a win, so the current animation is left running.
+    /// </summary>
     public Task WinAsync(CancellationToken token)
     {
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Interrupts a running show or idle animation. Ends as cancelled if a later request interrupts it.
+    /// </summary>
     public Task LoseAsync(CancellationToken token)
     {
-        return _sceneObject.StartActionAsync(_loseAction, token);
+        return PlayExclusiveAsync(_loseAction, token);
     }
 
     public void Monster1_Default()
@@ -104,4 +122,43 @@
         
         base.InitializeComponents();
     }
+
+    private async Task PlayExclusiveAsync(AbstractIntervalAction action, CancellationToken token)
+    {
+        // A request that is already cancelled must not interrupt the running animation.
+        if (token.IsCancellationRequested)
+        {
+            await _sceneObject.StartActionAsync(action, token);
+            return;
+        }
+
+        using var playback = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var previous = _playback;
+        _playback = playback;
+
+        try
+        {
+            previous?.Cancel();
+
+            // Cancelling may run the interrupted caller's code, which can request a newer animation.
+            ThrowIfSuperseded(playback, token);
+            await _sceneObject.StartActionAsync(action, playback.Token);
+            ThrowIfSuperseded(playback, token);
+        }
+        finally
+        {
+            if (_playback == playback)
+            {
+                _playback = null;
+            }
+        }
+    }
+
+    private static void ThrowIfSuperseded(CancellationTokenSource playback, CancellationToken token)
+    {
+        if (!token.IsCancellationRequested)
+        {
+            playback.Token.ThrowIfCancellationRequested();
+        }
+    }
 }
